The price and spoken lines of each weapon Itan sells are scattered over the affordability check, the selection dialogue and the purchase dialogue, each with its own per-item branching. Changing or adding a weapon means finding every spot, and a missed one leaves an item that can be selected but not bought, or bought without its line. We want each coin-priced weapon described once, with its price and both lines together, and everything Itan says or checks about it following from that. The raft keeps its artifact rule. Prices, dialogue and purchase results must stay exactly as they are.

Itan's knowledge of what he sells is split across three switches. HasEnoughMoneyToBuySelectedItem carries the prices as literals, 200 for Fire, 300 for Portal and 400 for Ice. SelectItem carries the first line for each item, and TryToBuySelectedItem carries the line spoken once the purchase goes through. Nothing ties the three together except that they all branch on the same enum.

The cost shows up when someone touches an item. Suppose a fourth weapon gets its selection line but no case in the price check. The property falls through to false, so the player hears the pitch and can never buy it, however many coins they hold. If the price check knows it but the purchase switch does not, the default there returns false after the affordability test has already passed. The compiler is happy with both mistakes.

The three weapons really do have the same shape. Each has a price compared with Services.Player.Coins using greater-or-equal, exactly one text key for selection and exactly one for purchase. The keys even follow a pattern, ending in 0 and 1, but I don't want to build them from fragments. Fire talks about the Sword while the other two talk about wands, and whole literal keys stay searchable. So the data belongs in a small record with four fields, and the code can treat all three alike.

The raft is the awkward one. Its check reads GotArtifact and never looks at coins, and its selection line depends on whether that check passes. I could stretch the record to cover it with a flag for the artifact and an optional second pitch, but three of the four entries would then carry fields that mean nothing to them. I prefer to keep the raft as an explicit branch wherever it differs, and to let the table hold only things sold for coins. The comment on the table says so, which should stop the next reader from wondering why it is absent.

For the lookup I consider a Dictionary keyed by the enum, but it buys nothing for three entries. Older Unity runtimes also tend to box enum keys, and on ahead-of-time platforms that has been a source of trouble. A static readonly array with a linear scan is simple and keeps the offers in a readable order. FindWeaponOffer returns null for anything that has no offer, which gives each caller one clear way to recognise None or an unexpected value.

The affordability property then becomes short. If the selection is the raft, it returns the artifact flag as it does today. Otherwise it finds the offer and returns true only when there is one and the coins reach its price. I keep the raft test first so that coins never enter into the raft's answer, which is also how the present switch behaves.

Taking 250 coins as an example, Fire currently passes because 250 is at least 200, and Portal fails because 250 is below 300. With the table, Fire's offer has Price 200 and Portal's has Price 300, and the same comparisons give true and false. At exactly 300 coins Portal passes in both versions, so the boundary is worth keeping an eye on: the operator has to stay greater-or-equal. None finds no offer and yields false, matching the old fall-through.

SelectItem needs some care because it receives its item as a parameter, while the affordability property reads the shoppe's SelectedItem. For weapons I look up the parameter, since the present cases switch on it too. For the raft I leave the branch alone, including its use of the property. Whether the two values can ever differ depends on when the shoppe updates its selection relative to its call to Itan.SelectItem(value), and that still has to be checked before anyone tidies it. It is not something to alter silently while moving data around.

Within that switch I keep None and the raft as cases and handle weapons in a default section at the end. A default normally invites accidental matches, so it only speaks when FindWeaponOffer returns something. An unknown value therefore does nothing, exactly as it does now when no case matches. Selecting Ice still starts a sequence with the single key ItanTriesToSellTheIceWand0, only now the key comes from the offer's PitchText.

In TryToBuySelectedItem the switch I replace sits inside the affordability test, so by then the selection is either the raft or a weapon with an offer. That lets me drop the default returning false: it can only be reached if the price check and the purchase dialogue disagree, and with one source for both they no longer can. The raft keeps its own key, ItanTriesToSellTheRaft, and every other item speaks its SoldText. I leave a short comment explaining why the lookup result is used without a null test, because that would otherwise look careless.

A concrete purchase: with Ice selected and 400 coins, the present code passes the check, starts ItanTriesToSellTheIceWand1 and returns true. The new code finds the Ice offer with Price 400, passes, starts the same key and returns true. With 399 coins the check is false under either version, so the block is skipped and the refusal dialogue after it, which I don't touch, takes over. The shoppe joins this result with BuyClicked() in one condition, so the return value matters as much as the line.

The public surface stays put. HasEnoughMoneyToBuySelectedItem, SelectItem and TryToBuySelectedItem keep their names, parameters and return types, and the new record, table and lookup are all private. I don't make the prices inspector fields either. Serialized values could then differ from scene to scene, and the shop probably deducts coins somewhere else using its own numbers. That second copy of the prices is worth checking separately, but it isn't part of what Itan says.

The summary on the affordability property states that prices are fixed there and spells them out. That stops being true once the numbers live in the table, so it has to point at _weaponOffers instead. I keep the 250-coin example because it is still correct and illustrates the comparison, and I keep the remark about the raft costing no coins. The sentence about None widens to any item without an offer, which is what the null test now expresses.

A test should pin the boundaries for each weapon, one coin below the price and exactly at it, along with the raft with and without the artifact at zero coins. It should also record the text keys started on selection and on a successful purchase for Fire, Portal and Ice, since swapping the last two constructor arguments would compile without complaint and only sound wrong in the game. Finally, None should report false from the affordability check.

@@ -20,6 +20,36 @@
     /// </summary>
     private const float _timeForEachBubble = 3.6f;
 
+    /// <summary>
+    /// One item sold for coins, with what Itan says when it is selected and when it is bought.
+    /// </summary>
+    private class WeaponOffer
+    {
+        public readonly ItansShoppe.EItemSelected Item;
+        public readonly int Price;
+        public readonly string PitchText;
+        public readonly string SoldText;
+
+        public WeaponOffer(ItansShoppe.EItemSelected item, int price, string pitchText, string soldText)
+        {
+            Item = item;
+            Price = price;
+            PitchText = pitchText;
+            SoldText = soldText;
+        }
+    }
+
+    /// <summary>
+    /// Every item sold for coins. The raft is not listed because it depends on the artifact and has
+    /// dialogue of its own.
+    /// </summary>
+    private static readonly WeaponOffer[] _weaponOffers =
+    {
+        new WeaponOffer(ItansShoppe.EItemSelected.Fire, 200, "ItanTriesToSellTheSword0", "ItanTriesToSellTheSword1"),
+        new WeaponOffer(ItansShoppe.EItemSelected.Portal, 300, "ItanTriesToSellThePortalWand0", "ItanTriesToSellThePortalWand1"),
+        new WeaponOffer(ItansShoppe.EItemSelected.Ice, 400, "ItanTriesToSellTheIceWand0", "ItanTriesToSellTheIceWand1")
+    };
+
     [SerializeField]
     private PackedSprite _packedSprite;
     [SerializeField]
@@ -41,37 +71,35 @@
     public bool IsTextSequenceSequencing { get { return textSequenceCoroutine != null; } }
 
     /// <summary>
-    /// Prices are fixed here: 200 coins for Fire, 300 for Portal and 400 for Ice, so with 250 coins
-    /// only Fire passes. The raft costs no coins and passes only when the profile has the artifact.
-    /// None falls through to false.
+    /// Weapons need the price given in _weaponOffers, so with 250 coins only Fire passes. The raft
+    /// costs no coins and passes only when the profile has the artifact. None, like any other item
+    /// without an offer, gives false.
     /// </summary>
     public bool HasEnoughMoneyToBuySelectedItem
     {
         get
         {
-            switch (SelectedItem)
-            {
-                case ItansShoppe.EItemSelected.Fire:
-                    if (Services.Player.Coins >= 200)
-                        return true;
-                    return false;
-                case ItansShoppe.EItemSelected.Portal:
-                    if (Services.Player.Coins >= 300)
-                        return true;
-                    return false;
-                case ItansShoppe.EItemSelected.Ice:
-                    if (Services.Player.Coins >= 400)
-                        return true;
-                    return false;
-                case ItansShoppe.EItemSelected.Raft:
-                    return Services.ProfileManager.ActiveProfile.GotArtifact.Value;
-            }
-
-            return false;
+            if (SelectedItem == ItansShoppe.EItemSelected.Raft)
+                return Services.ProfileManager.ActiveProfile.GotArtifact.Value;
+
+            WeaponOffer offer = FindWeaponOffer(SelectedItem);
+            return offer != null && Services.Player.Coins >= offer.Price;
         }
     }
 
     private Profile Profile { get { return Services.ProfileManager.ActiveProfile; } }
+
+    /// <summary>
+    /// Returns null for None, the raft and anything else that is not sold for coins.
+    /// </summary>
+    private static WeaponOffer FindWeaponOffer(ItansShoppe.EItemSelected item)
+    {
+        foreach (WeaponOffer offer in _weaponOffers)
+            if (offer.Item == item)
+                return offer;
+
+        return null;
+    }
 
     public void Initialize(ItansShoppe shoppe)
     {
@@ -124,15 +152,6 @@
         {
             case ItansShoppe.EItemSelected.None:
                 Silence();
-                break;
-            case ItansShoppe.EItemSelected.Fire:
-                StartTextSequence(new string[] { "ItanTriesToSellTheSword0" });
-                break;
-            case ItansShoppe.EItemSelected.Portal:
-                StartTextSequence(new string[] { "ItanTriesToSellThePortalWand0" });
-                break;
-            case ItansShoppe.EItemSelected.Ice:
-                StartTextSequence(new string[] { "ItanTriesToSellTheIceWand0" });
                 break;
             case ItansShoppe.EItemSelected.Raft:
                 // For the raft, the check looks only at the artifact flag. It reads the shoppe's
@@ -142,6 +161,11 @@
                 else
                     StartTextSequence(new string[] { "ItanTalksAboutTheRaft" });
                 break;
+            default:
+                WeaponOffer offer = FindWeaponOffer(item);
+                if (offer != null)
+                    StartTextSequence(new string[] { offer.PitchText });
+                break;
         }
     }
 
@@ -157,23 +181,12 @@
 
         if (HasEnoughMoneyToBuySelectedItem)
         {
-            switch (SelectedItem)
-            {
-                case ItansShoppe.EItemSelected.Fire:
-                    StartTextSequence(new string[] { "ItanTriesToSellTheSword1" });
-                    break;
-                case ItansShoppe.EItemSelected.Portal:
-                    StartTextSequence(new string[] { "ItanTriesToSellThePortalWand1" });
-                    break;
-                case ItansShoppe.EItemSelected.Ice:
-                    StartTextSequence(new string[] { "ItanTriesToSellTheIceWand1" });
-                    break;
-                case ItansShoppe.EItemSelected.Raft:
-                    StartTextSequence(new string[] { "ItanTriesToSellTheRaft" });
-                    break;
-                default:
-                    return false;
-            }
+            // Only the raft or an item with an offer can be affordable, so the lookup always
+            // finds one here.
+            if (SelectedItem == ItansShoppe.EItemSelected.Raft)
+                StartTextSequence(new string[] { "ItanTriesToSellTheRaft" });
+            else
+                StartTextSequence(new string[] { FindWeaponOffer(SelectedItem).SoldText });
 
             return true;
         }
